An account whose tax number field holds an empty string instead of NULL gets an empty Vkn from CariBilgiler, even when it has a national ID number. CariBilgiler2 also cannot find such an account by that ID number. Blank tax numbers should fall back to the ID number, just as NULL ones already do.

Both account lookups build Vkn the same way: `CASE WHEN VERGI_NUMARASI IS NULL THEN TBLCASABITEK.TCKIMLIKNO ELSE VERGI_NUMARASI END`. CariBilgiler2 uses the same expression a second time in its WHERE clause to compare against CariVkn. The fallback only fires on NULL. An account saved with an empty or all-space VERGI_NUMARASI therefore takes the ELSE branch and yields ''. The summary comment even calls this out: "an empty-string tax number is returned as is". For a personal account identified only by TCKIMLIKNO, this gives the wrong answer. CariBilgiler returns a blank Vkn, and CariBilgiler2 compares the ID number with '' and finds nothing.

The fix belongs in the SQL expression, and it has to be the same in all three places so that the reverse lookup stays consistent with the forward one. I add `OR VERGI_NUMARASI = ''` to the WHEN condition. SQL Server pads the shorter operand with trailing spaces before it compares strings, so this also catches values made only of spaces. I prefer this to trimming in C# after the query. A C# trim would fix CariBilgiler's output but could not fix the WHERE clause of CariBilgiler2, which is where a blank value actually prevents the match.

Take account C1 with VERGI_NUMARASI '' and TCKIMLIKNO '11111111111'. Today CariBilgiler("C1") returns Vkn '' and CariBilgiler2("11111111111") returns a blank CariBilgi. With the change, the first returns Vkn '11111111111' and the second returns C1 with its name. An account with VERGI_NUMARASI '1234567890' behaves as before in both methods, and so does an account whose VERGI_NUMARASI is NULL.

There is one edge case. When both fields are empty, Vkn now comes from TCKIMLIKNO, which may be '' or NULL where it used to be ''. Likewise, CariBilgiler2("") now matches accounts by an empty TCKIMLIKNO rather than by an empty tax number. Neither is a meaningful lookup, so I accept this. A test should cover an account with a blank tax number and a filled ID number through both methods, and should check that an account with a real tax number still reports that number. The summary comments of both methods need to describe the new fallback.

@@ -440,9 +440,10 @@
 
     }
     /// <summary>
-    /// Looks up one account by its code. Vkn takes VERGI_NUMARASI and falls back to TCKIMLIKNO only
-    /// when VERGI_NUMARASI is NULL, so an empty-string tax number is returned as is. Because the
-    /// join is inner, an account with no TBLCASABITEK row is treated as not found.
+    /// Looks up one account by its code. Vkn takes VERGI_NUMARASI and falls back to TCKIMLIKNO
+    /// when VERGI_NUMARASI is NULL or blank, so an account registered with only an ID number still
+    /// gets a Vkn. Because the join is inner, an account with no TBLCASABITEK row is treated as not
+    /// found.
     /// </summary>
     public static CariBilgi CariBilgiler(string CariKod)
     {
@@ -450,10 +451,12 @@
       {
         using (NetsisDb netsisDb = new NetsisDb())
         {
+          // SQL Server pads with trailing spaces before comparing, so = '' also catches an
+          // all-space tax number.
           string sql = @"SELECT TBLCASABIT.CARI_KOD AS CariKod,
        dbo.TRK(CARI_ISIM) AS CariIsim,
        CASE
-           WHEN VERGI_NUMARASI IS NULL THEN
+           WHEN VERGI_NUMARASI IS NULL OR VERGI_NUMARASI = '' THEN
                TBLCASABITEK.TCKIMLIKNO
            ELSE
                VERGI_NUMARASI
@@ -480,7 +483,8 @@
     }
     /// <summary>
     /// Reverse lookup: the same tax-number-or-ID expression used for Vkn is compared with CariVkn.
-    /// A caller holding only a tax or ID number gets back the account code and name.
+    /// A caller holding only a tax or ID number gets back the account code and name. An account
+    /// whose tax number is NULL or blank is matched by its ID number, as in CariBilgiler.
     /// </summary>
     public static CariBilgi CariBilgiler2(string CariVkn)
     {
@@ -491,7 +495,7 @@
           string sql = @"SELECT TBLCASABIT.CARI_KOD AS CariKod,
        dbo.TRK(CARI_ISIM) AS CariIsim,
        CASE
-           WHEN VERGI_NUMARASI IS NULL THEN
+           WHEN VERGI_NUMARASI IS NULL OR VERGI_NUMARASI = '' THEN
                TBLCASABITEK.TCKIMLIKNO
            ELSE
                VERGI_NUMARASI
@@ -500,7 +504,7 @@
     JOIN dbo.TBLCASABITEK WITH (NOLOCK) 
         ON TBLCASABITEK.CARI_KOD = TBLCASABIT.CARI_KOD
 WHERE (CASE
-           WHEN VERGI_NUMARASI IS NULL THEN
+           WHEN VERGI_NUMARASI IS NULL OR VERGI_NUMARASI = '' THEN
                TBLCASABITEK.TCKIMLIKNO
            ELSE
                VERGI_NUMARASI
